When a play test fails, the failure message often leaves out what the game printed. Any test that reads output partway through throws away everything printed before that point, including the error that made the test fail. And if the game's start-up throws, the console stays captured for every later test. A failing test should always show its whole transcript and leave the console as it found it.

Every test builds its `Play` base first. The constructor points `Console` at the `output` writer and calls `Program.Start()`. `Dispose` points the console back and asserts that `Engine.Errors == 0`, using `output.ToString()` as the failure message. `Said()` hands a test what has been printed so far and clears `output`'s builder, so later checks only see new text. The menu tests, for example, call `var banner = Said();` partway through a play.

These two roles clash. `output` is both the scratch buffer that `Said()` empties and the only record `Dispose` can show. Take a script error logged while loading Home, after which the test calls `Said()`. That test then fails in `Dispose` with only the text printed after the call, perhaps nothing. The lines that explain the failure have already been handed to the test and dropped. With the fix, that error line still appears in the failure message, ahead of whatever came after it.

I don't want to stop `Said()` from clearing. The tests rely on it returning only fresh text. Instead I'll keep a second `StringWriter` that `Said()` writes each taken piece into before clearing. `Dispose` will then report that record followed by whatever is still in `output`. Together the two are exactly everything printed since the constructor redirected the console, in order. A `StringWriter` does the job without a new import and matches the field already there. What `Said()` returns stays the same, and so does the pass/fail condition in `Dispose`. Only the failure text grows.

The second gap is in the constructor. The `console` field initialiser runs before the constructor body, so it holds the real console. But if `Program.Start()` throws, xUnit never calls `Dispose` on an instance that failed to build. The console stays pointed at a writer nobody reads. The next test's `console` field then captures that stale writer instead of the real console, and the redirection piles up for the rest of the run. I'll wrap `Program.Start()` so that on any exception the console goes back to `console` before rethrowing. Rethrowing with a bare `throw` keeps the original exception and stack trace for the test report. I won't wrap it in a new exception type.

Edge cases: if a test never calls `Said()`, the record stays empty and the failure message is the same as today. If `Said()` is called several times, each piece is appended once, because it is copied only at the moment it is cleared. No text is duplicated between the record and `output`. A check worth pinning down is a test that triggers an error, calls `Said()`, and still sees the error text in the assertion message. Another is a start-up that throws and leaves `Console.Out` as it was before the test.

@@ -12,17 +12,28 @@
 {
     readonly TextWriter console = Console.Out;
     protected readonly StringWriter output = new StringWriter();
+    // Everything Said has already taken, so a failing play still shows all that was printed.
+    readonly StringWriter taken = new StringWriter();
 
     protected Play()
     {
         Console.SetOut(output);
-        Program.Start();
+        try
+        {
+            Program.Start();
+        }
+        catch
+        {
+            // Dispose is not called when construction fails, so give the console back here.
+            Console.SetOut(console);
+            throw;
+        }
     }
 
     public void Dispose()
     {
         Console.SetOut(console);
-        Assert.True(Engine.Errors == 0, output.ToString());
+        Assert.True(Engine.Errors == 0, taken.ToString() + output.ToString());
     }
 
     protected static void Do(params string[] lines)
@@ -39,6 +50,7 @@
     protected string Said()
     {
         var s = output.ToString();
+        taken.Write(s);
         output.GetStringBuilder().Clear();
         return s;
     }
